A failed CreatePDF or OpenPDF call does not leave its slot as it found it. When the call auto-assigns a slot with -1 and then fails, for example on a wrong password or a file with no pages, that slot stays occupied. The caller got 0 and never learned the ID, so the slot can never be closed or reused. When an occupied slot is reused and the open fails partway, the slot ends up holding the new document with the old current page. A failed create or open should leave the slot exactly as it was.

The helpers _CreatePDF and _OpenPDF write into the shared table as they go. The first thing each does is put a fresh PBIDObjectData into PBIDObject[ID] when the slot is empty. Only after that do they build the document, choose the current page and construct the Arial font. Any of those later steps can throw. The catch then turns the exception into an "Error: " string, and the object placed in the slot is never taken back out.

Take the auto-assign case. Slots 1 and 2 are occupied, and a caller runs OpenPDF(-1, path, wrongPassword). The scan picks 3, and _OpenPDF puts a new object into PBIDObject[3]. PdfReader.Open then throws, and OpenPDF returns 0. Slot 3 now holds an object whose PDF is null. IsPDF(3) reports 0, but the -1 scan only checks whether the slot object is null, so it skips slot 3 for good. The next CreatePDF(-1) returns 4 instead of 3. The caller has no ID to pass to ClosePDF, and ClosePDF would throw on the null PDF anyway, so nothing can ever free that slot. A pageless file behaves the same way, with one difference: PDF has already been assigned when Pages[Count - 1] throws, so the orphaned slot also keeps a loaded document alive.

Reusing an occupied slot goes wrong in a different way. Suppose slot 2 holds a working document and the caller runs OpenPDF(2, pagelessFile, password). PDF is replaced by the newly read document, and then Pages[-1] throws. Page is still a page of the old document, and Font and Color are still the old ones. Later AddPDFText calls draw on that old page while SavePDF writes the new, pageless document, so the slot is inconsistent and the caller only knows the call failed. _CreatePDF has the same shape: if the font construction throws, PDF and Page are already new, and Font and Color are old.

The fix I want is to build everything first and touch the slot only at the end. Each helper reads PBIDObject[ID] into a local. If that is null, it makes a new PBIDObjectData in the local, not in the table. It then creates or opens the document, takes the page and constructs the font, all into locals. Only when every step has succeeded does it assign PDF, Page, Font and Color and store the object in PBIDObject[ID]. Those assignments cannot throw, because reading PBIDObject[ID] at the start has already checked the index. So the slot is either fully updated or not touched at all.

The code suggests one obvious alternative: keep the current order and undo the work in the catch, nulling the slot when it was created by this call. That needs a flag to track whether the object was new. It also still cannot restore an occupied slot whose PDF has already been overwritten, because the old value is gone by then. Building into locals avoids both problems.

Order matters in one place. The static constructor of PBIDObjectData installs the fallback font resolver, and it runs only when the first instance is created. If I built the XFont before creating any PBIDObjectData, the very first CreatePDF in the process could construct Arial with no fallback resolver installed. So the helper still creates the slot object before the font, just into a local. When the slot is already occupied, an instance already exists, so the constructor has already run. I note this in a comment so nobody reorders it later.

Reading PBIDObject[ID] up front also gives bad IDs a cleaner failure than before. An ID of -1, which is what CreatePDF passes when slots 1 to 999 are all full, or an ID of 1000 and above, throws on that first read. Nothing has been built at that point, so no document is created only to be dropped. The CreatePDF summary says the helper's indexing fails in that case, and that stays true, and the call still returns 0 with the message.

A half-built document should not be left for the garbage collector when it holds resources. The document local is declared before the try and starts as null. The catch disposes it if it was set, the same way ClosePDF disposes a slot's document. That covers a pageless file, where PdfReader.Open succeeded but the page lookup failed, and a font failure after AddPage. When PdfReader.Open itself throws, the local is still null and there is nothing to dispose.

Callers see the same results on success. The return values are unchanged: the chosen ID for -1, 1 for an explicit ID, and 0 on failure. The error strings, and the way CreatePDF and OpenPDF copy them, are also unchanged. Margins on a reused object keep their old values, since neither helper sets them. A fresh object still starts at zero. The only difference a caller can notice is after a failure. With slots 1 and 2 occupied, a wrong-password OpenPDF(-1, …) now leaves slot 3 null, and the next CreatePDF(-1) returns 3 rather than 4. A failed OpenPDF(2, pagelessFile, …) now leaves slot 2 with its old document, page, font and color, so drawing and saving keep working on it.

On an occupied slot, a successful create or open still replaces the previous document without disposing it, as it does today. That is a separate question from a failed call, so I leave it alone here.

Several comments describe the slot behaviour and need updating. The summaries of _CreatePDF, _OpenPDF, CreatePDF and OpenPDF should say that a failure leaves the slot as it was. The PBIDObjectData summary, which explains what happens when a helper reuses an object, should say the same. The existing sentence in the _OpenPDF summary is still accurate: a file with no pages makes Pages[Count - 1] throw and the catch turns it into an error string. It now happens before anything reaches the slot.

A test should pin down several cases. First, OpenPDF(-1) with a wrong password should return 0, and the next CreatePDF(-1) should return the same slot number that the failed open would have taken. Second, IsPDF on that number should report 0 before the create. Third, OpenPDF on an occupied slot with a pageless or unreadable file should return 0. After that, GetPDFPageTotal, GetPDFTitle and GetPDFPageSize should still report the earlier document, and AddPDFText should still return 1.

@@ -32,7 +32,8 @@
 	/// Per-document state: the document, the page that drawing and page-size calls act on, and the
 	/// font, brush and margins that AddPDFText reads. A fresh object starts with zero margins. When
 	/// CreatePDF or OpenPDF reuses an existing object in the slot, margins keep their earlier
-	/// values because neither helper sets them.
+	/// values because neither helper sets them. A create or open that fails leaves the slot exactly
+	/// as it was, so no object is left behind in a slot that was empty.
 	/// </summary>
 	public class PBIDObjectData
 	{
@@ -149,32 +150,51 @@
 	}
 
 	/// <summary>
-	/// Builds a document with one blank page in slot ID. It creates the slot object if the slot is
-	/// empty, and otherwise replaces that object's document, page, font and color while keeping its
-	/// margins. Instead of throwing, it returns "NoError" or "Error: " plus the exception text, and
-	/// CreatePDF checks that prefix. An ID of -1 or 1000 and above ends in the catch.
+	/// Builds a document with one blank page in slot ID. The document, page and font are built
+	/// first and stored in the slot only when all of them succeed, so a failure leaves the slot as
+	/// it was: an empty slot stays empty and an occupied slot keeps its document, page, font and
+	/// color. On success it creates the slot object if the slot is empty, and otherwise replaces
+	/// that object's document, page, font and color while keeping its margins. Instead of
+	/// throwing, it returns "NoError" or "Error: " plus the exception text, and CreatePDF checks
+	/// that prefix. An ID of -1 or 1000 and above ends in the catch.
 	/// </summary>
 	public static string _CreatePDF(int ID)
 	{
 		string Output = "";
-
-		try
-		{
-			if(PBIDObject[ID] == null)
-			{
-				PBIDObject[ID] = new PBIDObjectData();
-			}
-			PBIDObject[ID].PDF = new PdfSharp.Pdf.PdfDocument();
-			PBIDObject[ID].Page = PBIDObject[ID].PDF.AddPage();
+		PdfSharp.Pdf.PdfDocument TempPDF = null;
+
+		try
+		{
+			// Reading the slot first makes an out-of-range ID fail before anything is built.
+			// Creating the object here, even though it is stored only on success, also runs the
+			// static constructor that installs the fallback font resolver before the font below.
+			PBIDObjectData TempData = PBIDObject[ID];
+			if(TempData == null)
+			{
+				TempData = new PBIDObjectData();
+			}
+
+			TempPDF = new PdfSharp.Pdf.PdfDocument();
+			PdfSharp.Pdf.PdfPage TempPage = TempPDF.AddPage();
 
 			// Default font is Arial 20 regular. Resolving it can go through the fallback resolver
 			// installed by the static constructor.
-			PBIDObject[ID].Font = new PdfSharp.Drawing.XFont("Arial", 20, PdfSharp.Drawing.XFontStyleEx.Regular);
-			PBIDObject[ID].Color = PdfSharp.Drawing.XBrushes.Black;
+			PdfSharp.Drawing.XFont TempFont = new PdfSharp.Drawing.XFont("Arial", 20, PdfSharp.Drawing.XFontStyleEx.Regular);
+
+			TempData.PDF = TempPDF;
+			TempData.Page = TempPage;
+			TempData.Font = TempFont;
+			TempData.Color = PdfSharp.Drawing.XBrushes.Black;
+			PBIDObject[ID] = TempData;
 			Output = "NoError";
 		}
 		catch(Exception e)
 		{
+			// Nothing reached the slot, so the half-built document is released here.
+			if(TempPDF != null)
+			{
+				TempPDF.Dispose();
+			}
 			Output = "Error: " + e.Message;
 		}
 
@@ -184,7 +204,8 @@
 	/// <summary>
 	/// Returns the chosen ID when -1 was passed and a free slot was found, 1 when the caller
 	/// supplied the ID, and 0 on failure. If slots 1 to 999 are all occupied, ID stays -1, the
-	/// helper's indexing fails, and 0 is returned with the message.
+	/// helper's indexing fails, and 0 is returned with the message. On failure the slot is left
+	/// untouched, so a slot found by the -1 scan stays free for the next call.
 	/// </summary>
 	public static int CreatePDF(int ID, IntPtr ErrorOutput)
 	{
@@ -946,25 +967,42 @@
 	/// Loads an existing file into slot ID and makes its last page current, so drawing continues on
 	/// the end of the document. A file with no pages makes Pages[Count - 1] throw, which the catch
 	/// turns into an error string. Font and color are reset to Arial 20 black, as in _CreatePDF.
+	/// As there, nothing is stored in the slot until every step has succeeded, so a wrong password
+	/// or a file with no pages leaves the slot as it was.
 	/// </summary>
 	public static string _OpenPDF(int ID, string Path, string Password)
 	{
 		string Output = "";
-
-		try
-		{
-			if(PBIDObject[ID] == null)
-			{
-				PBIDObject[ID] = new PBIDObjectData();
-			}
-			PBIDObject[ID].PDF = PdfSharp.Pdf.IO.PdfReader.Open(Path, Password);
-			PBIDObject[ID].Page = PBIDObject[ID].PDF.Pages[PBIDObject[ID].PDF.Pages.Count - 1];
-			PBIDObject[ID].Font = new PdfSharp.Drawing.XFont("Arial", 20, PdfSharp.Drawing.XFontStyleEx.Regular);
-			PBIDObject[ID].Color = PdfSharp.Drawing.XBrushes.Black;
+		PdfSharp.Pdf.PdfDocument TempPDF = null;
+
+		try
+		{
+			// Created before the font for the same reason as in _CreatePDF, and stored only on
+			// success.
+			PBIDObjectData TempData = PBIDObject[ID];
+			if(TempData == null)
+			{
+				TempData = new PBIDObjectData();
+			}
+
+			TempPDF = PdfSharp.Pdf.IO.PdfReader.Open(Path, Password);
+			PdfSharp.Pdf.PdfPage TempPage = TempPDF.Pages[TempPDF.Pages.Count - 1];
+			PdfSharp.Drawing.XFont TempFont = new PdfSharp.Drawing.XFont("Arial", 20, PdfSharp.Drawing.XFontStyleEx.Regular);
+
+			TempData.PDF = TempPDF;
+			TempData.Page = TempPage;
+			TempData.Font = TempFont;
+			TempData.Color = PdfSharp.Drawing.XBrushes.Black;
+			PBIDObject[ID] = TempData;
 			Output = "NoError";
 		}
 		catch(Exception e)
 		{
+			// Nothing reached the slot, so a document that was read but not accepted is released.
+			if(TempPDF != null)
+			{
+				TempPDF.Dispose();
+			}
 			Output = "Error: " + e.Message;
 		}
 
@@ -974,7 +1012,7 @@
 	/// <summary>
 	/// Uses the same slot selection and return codes as CreatePDF, and passes Password through to
 	/// PdfReader. Before copying, the error string is cut to 120 characters, and that count
-	/// includes the "Error: " prefix.
+	/// includes the "Error: " prefix. As with CreatePDF, a failed open leaves the slot as it was.
 	/// </summary>
 	public static int OpenPDF(int ID, [MarshalAs(UnmanagedType.LPWStr)] string Path, [MarshalAs(UnmanagedType.LPWStr)] string Password, IntPtr ErrorOutput)
 	{
